The object properties panel lists the details of the current selection, but gives no way of its own to take that list elsewhere. Anyone who wants the figures in a spreadsheet, a report or an email has to collect them piece by piece or retype them, which is slow and invites mistakes. Pressing Ctrl+Shift+C while the property grid has the focus should put every row on the clipboard as plain text, one property per line, with name and value in separate spreadsheet columns and in the order shown. With nothing listed, the clipboard should stay as it is.

The panel is a display and nothing more. Its rows are rebuilt on each selection, and the only interaction this class wires is the logo click that brings the owning tool forward. The view setup sets options such as hiding the group panel and the indicator, then moves on to the columns without attaching any event. So the list can be read, but the class does nothing to help it leave the screen.

The grid library probably has its own Ctrl+C, which I expect to cover just the focused row. That doesn't help someone who wants the complete description of a selection in one go. I also don't want to alter what plain Ctrl+C does for people used to it, so the full list gets its own combination, Ctrl+Shift+C. I compare `e.KeyData` with exactly that combination, and every other key returns at once with `Handled` untouched.

A button in the status bar or a context menu would be easier to discover, but either one needs a caption and probably an icon, and those belong in localised resources outside this class. Turning on multi-selection in the view would be another route, but it changes how clicking and highlighting behave and still asks the user to select all rows first. A key handler on the view is the smallest thing that delivers the whole list.

For the source of the text I have two choices: the list bound to the grid, or the view itself. The bound list is in build order, while the view probably lets the user sort by clicking a column header. If the copy ignored that, the pasted text would disagree with the screen. Reading `GetRowCellDisplayText` for each row handle from 0 up to `DataRowCount` follows the displayed order, and it also gives the text as shown, with no casting of the data source. With the group panel switched off I don't expect group rows to complicate this.

The format is name, tab, value, with a line break between rows and none after the last. Spreadsheets split that into two columns on paste, and it stays legible in an email. Take a grid that displays Caption with Wall and, below it, Slope with 12.35 deg. Today Ctrl+Shift+C reaches no code in this class, so nothing here fills the clipboard. With the handler in place the clipboard holds Caption, a tab and Wall on the first line, then Slope, a tab and 12.35 deg on the second. I copy names and units exactly as displayed, because the user expects to get what is on screen.

Some values may come from imported attribute data, so they could contain line breaks or tabs. Pasted unchanged, a value of North, CR LF, fence would break into two lines and push the rest of the table out of step. `ToSingleLine` turns a CR LF pair into one space, and then any lone CR, LF or tab into a space, so that value arrives as North fence. The pair has to be replaced first, otherwise it would leave two spaces. Names go through the same step, which costs nothing and keeps the two-column promise for every row.

An empty grid needs care. `Clipboard.SetText` rejects an empty string with an exception, so pressing the keys with nothing selected would bring up an error box for a harmless action. With no rows `GetPropertiesText` returns an empty string, and the handler then leaves the clipboard alone. Whatever the user copied earlier survives, which is kinder than clearing it.

The clipboard is shared with other programs, and `SetText` can throw when another one holds it open. I want that to be seen, because a silent failure would lead someone to paste old content as if it were new. The handler therefore logs the exception and shows it in the message box, the same way the logo click handler deals with its errors. `e.Handled` is set before the attempt, so the grid should not act on the key a second time, whether or not the copy succeeds.

Nothing changes for the code that creates this panel: the main form builds it through its constructor, and that signature stays as it is. The descriptive comments do need attention. The opening one lists what the panel can do, and the one on the designer setup names the events wired there, so both should mention the new key.

A test should pin the text itself: two rows give two lines with one tab each and no trailing break, a value containing CR LF stays on one line, and a sorted grid is copied in its sorted order. It should also check that an empty grid leaves earlier clipboard content in place, and that plain Ctrl+C returns from the handler with `Handled` still false.

@@ -5,7 +5,8 @@
  * ResetUi removes them, clears the grid and relocks the control. Each handler moves itself onto
  * the UI thread and skips the event while `_bUpdating` is set. It rebuilds a fresh list of pairs
  * and sets a logo whose Tag is the tool form that owns the category. Clicking that logo brings the
- * owning tool's dock panel forward.
+ * owning tool's dock panel forward. Ctrl+Shift+C in the grid copies all rows to the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,34 @@
             _barItemProperties.PaintStyle = BarItemPaintStyle.CaptionGlyph;
             _barItemProperties.Border = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             _barStatus.ItemLinks.Add(_barItemProperties);
+        }
+
+        /// <summary>
+        /// Returns all grid rows as text, one "name, tab, value" line per row. The rows are read
+        /// from the view rather than the data source, so the text follows the displayed order. An
+        /// empty grid gives an empty string.
+        /// </summary>
+        private string GetPropertiesText()
+        {
+            StringBuilder sText = new StringBuilder();
+            for (int iRow = 0; iRow < _gvProperties.DataRowCount; iRow++)
+            {
+                if (iRow > 0)
+                    sText.AppendLine();
+
+                sText.Append(ToSingleLine(_gvProperties.GetRowCellDisplayText(iRow, _colName)));
+                sText.Append('\t');
+                sText.Append(ToSingleLine(_gvProperties.GetRowCellDisplayText(iRow, _colValue)));
+            }
+            return sText.ToString();
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so a cell cannot break the two-column layout.
+        /// </summary>
+        private static string ToSingleLine(string strText)
+        {
+            return strText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
@@ -507,6 +536,32 @@
         }
 
         /// <summary>
+        /// Copies all displayed properties to the clipboard on Ctrl+Shift+C. Every other key is
+        /// left to the grid.
+        /// </summary>
+        private void OnPropertiesKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Shift | Keys.C))
+                return;
+
+            e.Handled = true;
+
+            try
+            {
+                // SetText throws on an empty string, so an empty grid leaves the clipboard as it is.
+                string strText = GetPropertiesText();
+                if (strText.Length > 0)
+                    Clipboard.SetText(strText);
+            }
+            catch (Exception ex)
+            {
+                ILog log = LogManager.GetLogger(GetType());
+                log.Error(ex.Message, ex);
+                global::Shared.UI.Forms.TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
+            }
+        }
+
+        /// <summary>
         /// Opens the tool form stored in the logo's Tag by SetLogo. A hidden dock panel is made
         /// visible before it is activated, since activating alone would not show it.
         /// </summary>
@@ -562,8 +617,8 @@
 
         /// <summary>
         /// Designer setup. Layout and text come from the resource file, the grid and both columns
-        /// are made read-only with the navigator's edit buttons hidden, and the logo's Click is
-        /// wired to OnLogoClick.
+        /// are made read-only with the navigator's edit buttons hidden, the logo's Click is wired
+        /// to OnLogoClick and the grid view's KeyDown to OnPropertiesKeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -652,6 +707,7 @@
             this._gvProperties.OptionsSelection.EnableAppearanceFocusedCell = false;
             this._gvProperties.OptionsView.ShowGroupPanel = false;
             this._gvProperties.OptionsView.ShowIndicator = false;
+            this._gvProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(OnPropertiesKeyDown);
             // 
             // _colName
             //
